ActualizarRetornos gives the caller no sign of what it did. When the synchronized object has no row in the return set, or the row names a table this method does not handle, the call does nothing and the caller cannot tell. When an exception interrupts the updates, it is only logged, so the caller also cannot tell that the local row and the shared tables may be half updated. The method should report whether a matching row for a handled table was applied and the call finished cleanly. Callers that ignore the result must keep working as they do now.

The method takes a return DataSet, a local row, a table name and a synchronized id. It walks every table except "Tablas". In each one it looks for the first row whose IdObjeto equals idSincronizado and whose trimmed Tabla equals the trimmed table name. A switch on Tabla then decides what to copy. The six document tables get a new Codigo and a relink of the shared tables. Aviso gets its code from the first return row. Revision gets its precerrado flag carried over. The whole thing sits in one try block whose catch only calls Datos.Log.RegisterException. The method is declared void, and its own summary says plainly that a caller cannot tell from the call whether any row matched.

That gap is real and it comes from the code's structure. Three different outcomes look the same to the caller today. In the first, nothing in the return set has the right IdObjeto and Tabla. In the second, a row matched but Tabla has no case in the switch, so the break after the switch simply ends the scan. In the third, an exception fired partway through and was swallowed. In all three the caller gets nothing back. The synchronization step that calls this method, passing resultRows[0], pTabla.TableName and the IdServer of a row, therefore cannot decide whether the local row now carries the server's values.

I want the method to return a bool. The value should be true when a matching return row was found for one of the table names the switch handles and the call ran to its end without an exception. Otherwise it should be false. Changing the return type from void to bool is compatible for the existing caller. A call used as a statement still compiles and discards the value, so that call behaves exactly as it does now. No name changes, and no parameter is added or reordered.

I considered two other designs. One is to return a count of rewritten rows in the shared tables. That count would say nothing about Aviso or Revision, which never touch the relink tables, and it would be zero for a document whose local Codigo is DBNull. A caller could not tell "matched, nothing to relink" from "no match". Another is to stop swallowing the exception and let it rise. That would change the error behaviour that the existing caller relies on, and the file header explicitly describes the log-only handling. A bool result fits the doubt the summary already admits to and leaves everything else alone.

The value is kept in a local, aplicado, declared before the try so it lives for the whole call. I set it to true at the top of each handled branch of the switch: once for the six document case labels together, once in Aviso and once in Revision. It is set before any of the branch's own conditions. A document row whose local Codigo is DBNull, or a Revision whose returned flag is 0, still counts as matched. The server's answer was found and handled, even if the handling chose to change nothing. A Tabla with no case never reaches a line that sets the local, so it stays false. I update the comment above the switch to say that.

The catch gets a return false after the log call. An exception means the remaining updates were skipped, and the caller should not take the row as fully synchronized. The changes made before the exception still stay in pFilaLocal and in the shared tables. The catch comment already says that, and I extend it to explain the false result. After the try/catch the method returns aplicado. Because the variable is only ever set to true, a match in one table of the return set is not undone by a later table that has no match.

Here is a concrete case. The return set holds a table "Taller" with one row: IdObjeto 15, Tabla "Taller  ", Codigo "T-0042". The local row has Codigo "TMP-1". A call with idSincronizado 15 and Tabla "Taller" matches after the trim and replaces the code. It relinks PlanificacionTrabajoTecnico and the other shared tables, and it now returns true. Before this change it returned nothing. The same call with idSincronizado 16 finds no row, changes nothing and returns false. A call with Tabla "Cliente" against a row that also says "Cliente" matches, falls through the switch with no case and returns false.

Here is a failure case. IdObjeto holds DBNull in the first row of a return table. The (int) cast throws, the catch logs the exception, and the call returns false. If an earlier table in the same return set had already matched and applied a new Codigo, that Codigo stays in the local row. The result is still false. That is deliberate: the result describes whether the whole call completed, not whether some part of it ran. The summary says so explicitly so nobody reads false as "untouched".

A Revision call also shows why I set the flag before the inner checks. Suppose the return row has precerrado 1 and the local row already has precerrado 1. Nothing is written, and RevisionesPlanificadasTecnico is left alone. The method still returns true, because the server's row for that revision was found and evaluated. The same holds when precerrado in the return is DBNull. If precerrado holds a type other than byte, the cast throws and the result is false.

I also add a sentence to the file header about the result, so the overview no longer implies that the only trace of an error is the log. The summary comment replaces "Nothing is returned" with the new contract. Without that, the comment would contradict the signature.

Beyond those comments, nothing else in the method has to change. The relink loops, the ServicioTrabajo lookup and the filter quoting for RevisionesPlanificadasTecnico stay as they are. The order of the writes and the values written are identical. The only observable difference is the returned value.

A test should pin down each branch of the result. It should give true for a match on a document table, including one whose local Codigo is DBNull. It should give true for Aviso and for Revision with a returned flag of 0. It should give false when no IdObjeto matches and when Tabla matches but has no case. It should give false when a DBNull IdObjeto forces the catch, and in that test it should check that changes applied before the throw are still present. One more case uses two return tables where only the first matches, to confirm that the result stays true.

@@ -6,7 +6,8 @@
  * replaces the local Codigo and rewrites every linking column in the shared tables that still
  * holds the old code. For Aviso it takes the code, and for Revision it carries over the precerrado
  * flag. All work runs inside one try block, so the first exception stops the remaining updates and
- * is only logged.
+ * is only logged. The method reports whether a matching row of a handled table was applied and
+ * the call finished, and reports false after such an exception.
  */
 using System;
 using System.Data;
@@ -18,11 +19,17 @@
     {
         /// <summary>
         /// pFilaLocal is changed in place and must contain the columns read by the chosen case,
-        /// while pDataSetRetorno is only read. Nothing is returned, so a caller cannot tell from
-        /// the call whether any row matched.
+        /// while pDataSetRetorno is only read. Returns true when a return row matched
+        /// idSincronizado and Tabla for one of the table names handled here and the call finished
+        /// without an exception. Returns false when no such row was found, when Tabla has no case
+        /// here, or when an exception stopped the updates; in that last case changes made before
+        /// the exception are kept.
         /// </summary>
-        public static void ActualizarRetornos(DataSet pDataSetRetorno, DataRow pFilaLocal, string Tabla,int idSincronizado)
+        public static bool ActualizarRetornos(DataSet pDataSetRetorno, DataRow pFilaLocal, string Tabla,int idSincronizado)
         {
+            // Becomes true once a matching row of a handled table is found and is never reset,
+            // so a later table without a match does not undo it.
+            bool aplicado = false;
             try
             {
                 // Every table in the return set is scanned, so one call can apply the same match
@@ -47,8 +54,9 @@
                                 // the return row still matches "Taller".
                                 if (s.Trim() == Tabla.Trim())
                                 {
-                                    // A Tabla value with no case here changes nothing, but the
-                                    // break below still ends the scan of this table.
+                                    // A Tabla value with no case here changes nothing and does
+                                    // not count as applied, but the break below still ends the
+                                    // scan of this table.
                                     switch (Tabla)
                                     {
                                         case "AccionCorrectiva":
@@ -57,6 +65,9 @@
                                         case "Taller":
                                         case "GastoActividad":
                                         case "ParteDiarioAsistencia":
+                                            // The match counts as applied even when the local
+                                            // Codigo is null and nothing is changed below.
+                                            aplicado = true;
                                             // With a null local Codigo there is no old code to
                                             // relink, so this whole branch is skipped, including
                                             // the relinking.
@@ -162,12 +173,16 @@
                                             }
                                             break;
                                         case "Aviso":
+                                            aplicado = true;
                                             // Unlike the other cases, the code comes from the
                                             // first row of the return table, not from the matched
                                             // row. In a single-row table they are the same row.
                                             pFilaLocal["Codigo"] = tabla.Rows[0]["Codigo"];
                                             break;
                                         case "Revision":
+                                            // The match counts as applied even when the flag
+                                            // checks below leave everything unchanged.
+                                            aplicado = true;
 
                                             // The flag is also read from the first row of the
                                             // return table and cast to byte, so the column must
@@ -224,10 +239,13 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown. Changes made before the exception stay in
-                // pFilaLocal and in the shared tables.
+                // pFilaLocal and in the shared tables, but the call reports false because the
+                // remaining updates were skipped.
                 Datos.Log.RegisterException(ex);
+                return false;
             }
 
+            return aplicado;
         }
     }
 }
